Pg_hba.conf rejections are missed or only half reported when the failure carries more than one error or more than one text. If an exception groups several PostgreSQL errors and the first is something else, the pg_hba.conf rejection behind it goes unrecognised. If a rejection has a detail text that does not quote the client host, no client address is returned, even though the main message quotes it. Any such rejection in the failure should be recognised, with its address whenever one of its message texts holds it. Failures already recognised should keep their detail text and address.

TryGetPgHbaConfError does its work in two steps, and each step settles too early. It first asks FindPostgresException for a PostgresException and only then tests whether that one is a pg_hba.conf failure. It next picks one text as the detail and looks for the client address in that text alone. Both choices are made before anyone knows whether they lead to what the method is after.

The first step fails on grouped errors. FindPostgresException returns any PostgresException as soon as it meets one, so inside an AggregateException the loop stops at the first inner exception that yields a PostgresException of any sort. The acceptance test then runs once, outside the search. If it fails, there is no way back into the tree, and the method reports false although a sibling might have passed.

Take an AggregateException with two inner PostgresExceptions. The first has SqlState 57P03 and the text "the database system is starting up"; the second says no pg_hba.conf entry for host "127.0.0.1". Under the present lines the search hands back the 57P03 error, which has neither the stored code nor a mention of pg_hba.conf, so the result is false, an empty detail and a null address. With the test moved into the search, the first is passed over, the second is returned, and the caller gets true, the second error's text and 127.0.0.1.

Such a grouping is plausible wherever several hosts or addresses are tried in one connection attempt, and the existing AggregateException branch already expects it. The callers branch on the boolean, and two of them discard both out values, so for them a missed rejection probably means falling back to a more general message. That makes the false negative the more serious half of the problem.

The second step fails on a single exception. ExtractDetail prefers Detail, then MessageText, then Message, which is a sensible order for something to show a person. The address lookup is tied to that same choice, though, and a non-blank Detail need not be the text that quotes the host. Suppose Detail is "Connection rejected by server policy." and MessageText is the sentence quoting host "127.0.0.1". The present lines return true with the Detail text and a null address. They should return the same Detail text together with 127.0.0.1.

For the search, I put the acceptance test in the condition that returns a PostgresException and rename the method to FindPgHbaException, since it no longer returns just any PostgresException. The test itself stays as it is: the stored code or a mention of pg_hba.conf, joined in a small IsPgHbaException. Collecting every PostgresException into a list and filtering afterwards would also work, but it builds a collection only to take its first match, while the recursion already has the right shape and order.

Keeping the order matters for failures that are recognised today. The search is still depth-first and still returns the first match, so whenever the first PostgresException in the tree is accepted now, it is accepted again and the detail comes from the same place. A different exception is chosen only where the answer used to be false.

An unaccepted PostgresException now falls through to the rest of the method, which means its own InnerException is searched as well. That is probably null in nearly every case, and the null check at the top ends the recursion. The AggregateException branch needs a little more care: its InnerException is simply the first of its InnerExceptions, so falling through after the loop walks that branch a second time. Unsuccessful searches now cover more of the tree, so I return null once the loop is done. Nothing is lost by that, because the loop has already visited every inner exception.

For the address, I considered changing ExtractDetail so that it prefers whichever text holds a quoted host. That would alter the detail callers receive for exceptions that are already recognised, and at least one caller takes that value. Keeping the two questions apart is safer: ExtractDetail goes on choosing the readable text, and a new FindIpAddress tries Detail, MessageText and Message in turn through the existing ExtractIpAddress. Because the order is the same as for the detail, an address found today is still the one found first.

Blank entries need no filter in that loop, as ExtractIpAddress begins by checking for null or white space. What counts as an address does not change either: it is still a quoted IPv4 after "host", so a rejection that names only an IPv6 client still gives true with a null address. Likewise, if two accepted rejections sit in one group, the first supplies both values and the second is not consulted, which keeps the detail and the address about the same error.

Several comments describe the old behaviour and have to follow. The header says the walk goes to the first PostgresException and that the chosen text is searched for the address. The summary on the public method ties a null address to the detail alone, the one on the search says a PostgresException is returned as is, and the remark in ExtractDetail says the IP search runs on whichever text is chosen. The public signature stays put, so callers compile as they do now.

A test should pin down the group with an unrelated error ahead of the rejection, checking the boolean, the detail and the address, and the same group in reverse order to show that position does not matter. Another should give a Detail without a host beside a MessageText with one, and assert that the detail is still the Detail text while the address is filled in. A group holding only unrelated PostgreSQL errors should still give false, an empty detail and a null address, so that the wider search does not turn into wider acceptance.

@@ -1,8 +1,9 @@
 /*
  * Recognises PostgreSQL connection failures caused by pg_hba.conf rules and pulls out a readable
  * detail plus the client IPv4 address. TryGetPgHbaConfError walks the exception tree to the first
- * PostgresException. It accepts that exception if its SqlState equals the stored code or its text
- * mentions pg_hba.conf. It then picks the best message text and searches it for the address.
+ * PostgresException it accepts: one whose SqlState equals the stored code or whose text mentions
+ * pg_hba.conf. Other PostgresExceptions are passed over. It then picks the best message text as
+ * the detail and looks through all message texts of that exception for the address.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,22 +17,41 @@
 
         /// <summary>
         /// With no accepted PostgresException it returns false, an empty detail and a null address.
-        /// On success the address can still be null when the detail holds no quoted IPv4 after
-        /// "host".
+        /// On success the address can still be null when none of the exception's message texts holds
+        /// a quoted IPv4 after "host". The address need not come from the returned detail.
         /// </summary>
         public static bool TryGetPgHbaConfError(Exception exception, out string detailMessage, out string ipAddress)
         {
-            PostgresException postgresException = FindPostgresException(exception);
-            if (postgresException != null && (IsPgHbaSqlState(postgresException) || ContainsPgHbaText(postgresException)))
+            PostgresException pgHbaException = FindPgHbaException(exception);
+            if (pgHbaException != null)
             {
-                detailMessage = ExtractDetail(postgresException);
-                ipAddress = ExtractIpAddress(detailMessage);
+                detailMessage = ExtractDetail(pgHbaException);
+                ipAddress = FindIpAddress(pgHbaException);
                 return true;
             }
 
             detailMessage = string.Empty;
             ipAddress = null;
             return false;
+        }
+
+        /// <summary>
+        /// Searches Detail, then MessageText, then Message, and returns the first address found or
+        /// null when none of them holds one.
+        /// </summary>
+        private static string FindIpAddress(PostgresException exception)
+        {
+            string[] messageTexts = { exception.Detail, exception.MessageText, exception.Message };
+            foreach (string messageText in messageTexts)
+            {
+                string ipAddress = ExtractIpAddress(messageText);
+                if (ipAddress != null)
+                {
+                    return ipAddress;
+                }
+            }
+
+            return null;
         }
 
         private static string ExtractIpAddress(string errorMessage)
@@ -54,18 +74,19 @@
         }
 
         /// <summary>
-        /// Depth-first: a PostgresException is returned as is, each inner exception of an
-        /// AggregateException is searched in order, and otherwise the InnerException chain is
-        /// followed until null.
+        /// Depth-first: the first PostgresException that is a pg_hba.conf failure is returned, each
+        /// inner exception of an AggregateException is searched in order, and otherwise the
+        /// InnerException chain is followed until null. A PostgresException with another cause does
+        /// not end the search.
         /// </summary>
-        private static PostgresException FindPostgresException(Exception exception)
+        private static PostgresException FindPgHbaException(Exception exception)
         {
             if (exception == null)
             {
                 return null;
             }
 
-            if (exception is PostgresException postgresException)
+            if (exception is PostgresException postgresException && IsPgHbaException(postgresException))
             {
                 return postgresException;
             }
@@ -74,15 +95,23 @@
             {
                 foreach (Exception innerException in aggregateException.InnerExceptions)
                 {
-                    PostgresException nested = FindPostgresException(innerException);
+                    PostgresException nested = FindPgHbaException(innerException);
                     if (nested != null)
                     {
                         return nested;
                     }
                 }
+
+                // InnerException is the first of InnerExceptions, which the loop has already searched.
+                return null;
             }
 
-            return FindPostgresException(exception.InnerException);
+            return FindPgHbaException(exception.InnerException);
+        }
+
+        private static bool IsPgHbaException(PostgresException exception)
+        {
+            return IsPgHbaSqlState(exception) || ContainsPgHbaText(exception);
         }
 
         private static bool IsPgHbaSqlState(PostgresException exception)
@@ -100,7 +129,7 @@
         private static string ExtractDetail(PostgresException exception)
         {
             // Prefers Detail, then MessageText, then Message, skipping blank ones; the IP search
-            // runs on whichever is chosen.
+            // uses the same order but goes on to the next text when one holds no address.
             return !string.IsNullOrWhiteSpace(exception.Detail)
                 ? exception.Detail
                 : (!string.IsNullOrWhiteSpace(exception.MessageText) ? exception.MessageText : exception.Message);
